Awaiting a value whose awaiter type is only known at run time fails outright when the target framework does not supply the critical notify-completion interface: EmitAwaitOnCompleted throws NotImplementedException. An await whose awaiter type is known at compile time already treats that interface as optional and uses the plain builder call without it.

Make run-time awaits work on such frameworks too, by going through the plain await-on-completed call. Where the critical interface does resolve, the emitted sequence must stay exactly as it is now. The file's opening comment should say that the interface is optional.

EmitAwaitOnCompleted handles awaiters whose static type does not settle which builder call to use. It asks for CriticalNotifyCompletion and, if TryResolve returns false, throws a bare NotImplementedException. The comment there explains that the run-time test needs the critical interface and so there is no fallback. The first half is right, but the second does not follow: with no critical interface there is nothing to test for, and the only call left is the plain one.

The method already knows how to make that plain call. After the Brtrue_S to criticalLabel it creates a temporary of the NotifyCompletion type, loads the awaiter, casts it with castclass, stores it, calls EmitBuilderAwait with false and releases the temporary. None of those steps mentions the critical interface. The comment at the top of EmitAwait also says the unsafe variant is used only if the critical interface resolves and the static type implements it, so a missing interface is an ordinary situation there. The throw makes the two kinds of await disagree about what a framework has to provide.

I want the unresolved case to emit the plain sequence and return. The simplest form would copy those steps into the early branch, but then the cast and the lifetime of the temporary would live in two places that must agree. I prefer to move them into a private method, EmitNotifyAwait, and call it both from the early branch and from the fall-through arm of the run-time test. It defines no labels, so it works equally well alone or as one arm of a branch.

Another route would be to pass the awaiter straight to EmitBuilderAwait with false, as a compile-time choice could. That is wrong here: the method instantiation would probably take the awaiter's static type, which for a run-time awaiter says nothing about notify-completion. The cast into a typed temporary is what gives the builder call a suitable argument, so it has to stay in the fallback. It also keeps the present failure mode: an awaiter that lacks the notify interface fails at the castclass when the program runs.

Take an awaiter typed as object on a framework without the critical interface. Today TryResolve gives false, the exception leaves EmitAwaitOnCompleted, and no instruction for this await is written. With the change, the same input produces a load of the awaiter, a castclass to the notify type, a store to the temporary and the plain builder call, followed by the release. No label, branch or critical temporary is involved, because the return comes before any of them is created.

Now take the same awaiter where the interface does resolve. The guard is skipped, the critical temporary is loaded and tested by Brtrue_S, and the fall-through arm runs the same steps in the same order as before, only from inside the helper. Br_S to endLabel still follows, and the critical arm still calls EmitBuilderAwait with true. The temporary in the plain arm is still released before that branch, so I reword the comment to say the plain path has released its own by then, while keeping the remark about the critical one and the join label.

The fallback relies on NotifyCompletion having a target. The existing plain arm makes the same assumption without checking, and the requirement is probably enforced before any body is emitted; that is worth confirming, but I see no reason to add a second check here. MethodBodyEmitter casts its target to TypeEmitter and calls EmitSetException and EmitSetResult, neither of which is involved. The signature of EmitAwaitOnCompleted does not change either. The one thing a caller can notice is that the NotImplementedException for the missing interface is gone. I also add a sentence to the opening comment, since the optional interface is now a rule for every await this type emits.

A test should pin both sides. With the critical interface absent, a run-time await should emit one castclass to the notify type and one plain builder call, with no critical test and no branch. With it present, the instruction sequence should match today's, including the release before Br_S. Running the first case with an awaiter that implements only the notify interface would also show that the continuation is really registered.

@@ -6,7 +6,9 @@
  * read those bound members and _builderField, so CanEmitMembers must run first; EmitStart does
  * nothing when no builder field was made. Awaiter and hoisted fields are pooled per type and
  * handed out again only while IsAvailable reports true. Every builder call targets the builder
- * field of the current instance and is emitted with debug info suppressed.
+ * field of the current instance and is emitted with debug info suppressed. The critical
+ * notify-completion interface is optional: when it does not resolve, every await goes through
+ * the builder's plain await-on-completed call.
  */
 using System;
 using System.Collections.Generic;
@@ -459,9 +461,10 @@
 			LazySymbol criticalSymbol = GetEmitContext().GetWellKnownTypes().CriticalNotifyCompletion;
 			if (!criticalSymbol.TryResolve())
 			{
-				// The runtime test needs the critical interface, so there is no fallback when it
-				// cannot be resolved.
-				throw new NotImplementedException();
+				// Without the critical interface there is nothing to test for at run time, so the
+				// awaiter always takes the plain path, which needs only notify-completion.
+				EmitNotifyAwait(writer, awaiter);
+				return;
 			}
 			Binding.Binder criticalAwaiter = new Binding.Binder(criticalSymbol.GetTarget());
 			Label criticalLabel = writer.DefineLabel();
@@ -473,21 +476,31 @@
 			criticalAwaiter.EmitStore(writer);
 			criticalAwaiter.Generate(writer);
 			writer.EmitBranch(OpCodes.Brtrue_S, criticalLabel);
-			Binding.Binder notifyAwaiter = new Binding.Binder(GetEmitContext().GetWellKnownTypes().NotifyCompletion.GetTarget());
-			awaiter.Generate(writer);
-			// On the plain path the awaiter must implement the notify-completion interface;
-			// castclass throws at run time otherwise.
-			writer.EmitType(OpCodes.Castclass, notifyAwaiter.Type);
-			notifyAwaiter.EmitStore(writer);
-			EmitBuilderAwait(writer, notifyAwaiter, false);
-			// The plain-path temporary is released inside its branch; the critical temporary is
+			EmitNotifyAwait(writer, awaiter);
+			// The plain path has released its own temporary by now; the critical temporary is
 			// released after the join label, which both paths reach.
-			notifyAwaiter.Release(writer);
 			writer.EmitBranch(OpCodes.Br_S, endLabel);
 			writer.MarkLabel(criticalLabel);
 			EmitBuilderAwait(writer, criticalAwaiter, true);
 			writer.MarkLabel(endLabel);
 			criticalAwaiter.Release(writer);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EmitNotifyAwait(ILWriter writer, ComponentBase awaiter)
+		{
+			// Emits the plain await-on-completed call for an awaiter whose type is known only at
+			// run time. It defines no labels, so it can stand alone or be one arm of a branch.
+			Binding.Binder notifyAwaiter = new Binding.Binder(GetEmitContext().GetWellKnownTypes().NotifyCompletion.GetTarget());
+			awaiter.Generate(writer);
+			// The awaiter must implement the notify-completion interface; castclass throws at run
+			// time otherwise.
+			writer.EmitType(OpCodes.Castclass, notifyAwaiter.Type);
+			notifyAwaiter.EmitStore(writer);
+			EmitBuilderAwait(writer, notifyAwaiter, false);
+			// The temporary is not needed once the call is emitted, so it is released here and
+			// not by the caller.
+			notifyAwaiter.Release(writer);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
